When the map legend canvas cannot arrange its items, nothing says why. A wrong first child, or one whose minimum label is missing, ends in a bare null reference failure. A missing or collected legend just leaves the markers unplaced. Debug builds should write a line to the debug output naming the cause. Layout results and exceptions must stay as they are, and release builds should be unaffected.

The arrange pass has preconditions that it only states in a comment. The first child must be a `MapLegendCanvasItem` with its template applied, because `item.MinLabel.DesiredSize` is read straight after an `as` cast. If the cast yields null, or `MinLabel` is null, the read of `labelWidth` throws a `NullReferenceException` that looks the same either way. The next condition, `this.Legend != null`, fails quietly: the block behind it is skipped and a developer sees an empty or jumbled legend with no hint. All three causes are known at this point, so this is where I want to report them.

I put one call just before the label sizes are read, since anything later would never run when that read throws. The checks live in their own method so that the layout code gains a single line. I do not turn the null cases into early returns or a new exception type: that would change what a host application observes, and the need here is only to explain the failure. I choose `Debug.WriteLine` and mark the method `[Conditional("DEBUG")]`, so a build without that symbol drops the call along with the checks and string formatting.

Take a canvas whose first of two children is a `TextBlock`. Today `item` is null and the `labelWidth` line throws. Afterwards the output first says that the first of 2 children is a `System.Windows.Controls.TextBlock`, and then the same line throws the same exception. Now take three proper items with no legend. Today the `if` is simply false. Afterwards the output reads "MapLegendCanvas: 3 item(s) not placed, because no legend is attached.", and the `if` is still false.

For the legend I separate two states, because they point to different mistakes. A null `mapLegend` field means that nothing is attached; a non-null field with a null `Legend` means that the weak reference has outlived its target. `MapLegend` assigns itself to the canvas only when the canvas has no legend, so a line about a missing one may also appear for a pass that runs before that assignment, which is harmless. The child check and the legend check are independent, so one pass can report both. I accept a line per failing pass rather than remembering what was already reported: it keeps state out of the panel and shows whether the problem persists.

A test in a debug build should capture the debug output and pin down four cases: a first child of the wrong type, a first item without `MinLabel`, no legend, and a collected legend. The first two should also assert that the `NullReferenceException` still surfaces. A healthy canvas with a live legend should write nothing. The collected case depends on garbage collection, so that test has to drop every strong reference to the legend and force a collection, and items that were arranged earlier probably hold one through their own `Legend`.

@@ -6,6 +6,7 @@
  * alive, and no placement happens while it is missing or collected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +60,8 @@
                 // Label sizes come from the first child only, which must be a MapLegendCanvasItem
                 // with its template applied.
                 MapLegendCanvasItem item = collection[0] as MapLegendCanvasItem;
+                this.ReportArrangeProblems(item);
+
                 double labelWidth = item.MinLabel.DesiredSize.Width;
                 double labelHeight = item.MinLabel.DesiredSize.Height;
 
@@ -105,6 +108,35 @@
 
         #region Auxiliary Members
 
+        // Debug builds only: names the reason when the arrange pass is about to fail or to leave
+        // the items unplaced. It changes nothing in the layout itself.
+        [Conditional("DEBUG")]
+        void ReportArrangeProblems(MapLegendCanvasItem firstItem)
+        {
+            int count = this.Children.Count;
+
+            if (firstItem == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "MapLegendCanvas: the first of {0} children is a {1}, not a MapLegendCanvasItem, so label sizes cannot be read.",
+                    count,
+                    this.Children[0].GetType().FullName));
+            }
+            else if (firstItem.MinLabel == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "MapLegendCanvas: the first of {0} items has no MinLabel, its template is probably not applied.",
+                    count));
+            }
+
+            if (this.Legend == null)
+            {
+                // A reference that is still set but yields no legend has outlived its target.
+                string reason = this.mapLegend == null ? "no legend is attached" : "the attached legend has been collected";
+                Debug.WriteLine(string.Format("MapLegendCanvas: {0} item(s) not placed, because {1}.", count, reason));
+            }
+        }
+
         void ArrangeItem(double startShift, int index, MapLegendCanvasItem item)
         {
             Rect rect = new Rect();
